The dart panel's slots, its stored scores and its fill cursor drift apart, and some paths index past the arrays. A turn update that redraws from the round record only overwrites as many slots as the record has fields. Darts left over from an earlier draw stay visible, and the next thrown dart lands in the wrong slot. A turn-ending update during the first round asks for a record before index zero and throws. An extra dart beyond the available slots also throws instead of being ignored. The panel should always show exactly the darts of the round it draws, and never crash.

The panel keeps three pieces of state that are meant to describe the same thing: the `dartToggles` shown on screen, the `scores` array, and the `_chance` cursor that says where the next dart goes. `SetupChance` clears the toggles and rewinds the cursor, but it leaves `scores` alone. `ConsumeChance` writes one slot of each and advances the cursor. `OnChallengeTurnTaken` rewrites toggles from the round record and touches neither `scores` nor `_chance`. So there are several ways for these to disagree, and a few of them end in an exception.

The first crash is in the index arithmetic of the turn handler. For `ACTION_KEY_TurnDone`, `ACTION_KEY_TurnFailed` and `ACTION_KEY_EndTurnManually`, `roundIndex` is `currentRound` minus one. When `currentRound` is 0, that gives -1. The only guard is `globalRoundRecords.Length > roundIndex`, and that is true for every array when the index is -1. The indexer then throws. There is no previous round to show in that case, so the handler should simply do nothing. I add a `roundIndex >= 0` condition in front of the existing length check, and I extend the comment beside the decrement to mention round 0.

The second crash is in the redraw loop. It runs to `currentRoundData.fields.Length` and indexes `dartToggles[i]` without checking how many toggles exist. If a record ever holds more fields than the scene has slots, the loop runs past the toggles. `ConsumeChance` has the same weakness from the other side. The `scores` comment already says only `CHANCE_PER_ROUND` calls fit between resets, yet nothing stops a further call, and that call throws on `dartToggles[_chance]` or `scores[_chance]`. The single-player scene calls `ConsumeChance` for every dart it receives, so one stray extra dart would break the scene instead of being ignored.

The stale-display problem is quieter, but it is the one a player would actually see. Suppose the toggles show 20, 50, 10 from a previous draw, and the handler redraws from a record with a single field of 20. The loop writes slot 0 and stops. The screen still reads 20, 50, 10 although only one dart belongs to that round. The handler also never moves `_chance`. So if `ConsumeChance` follows, the cursor may sit at 0 and overwrite the dart just drawn. Or it may sit further along and leave a gap, depending on what happened before.

The fix I want is for the redraw to be authoritative. Every toggle is set either to its field's value or to 0. `scores` is filled in the same pass. `_chance` is set to the number of darts shown. With the same example, the new lines give toggles 20, 0, 0, `scores` 20, 0, 0, and `_chance` 1, so the next consumed dart goes to slot 1.

For the bounds I introduce a private `SlotCount`, the smaller of `dartToggles.Length` and `scores.Length`. Both limits matter. The toggles come from the scene, and a test setup builds its own three of them. `scores` is fixed at `GameConstants.CHANCE_PER_ROUND`, and nothing forces the two to agree. `ConsumeChance` uses `SlotCount` to refuse a dart when no slot is free, logging a warning with `Debug.LogWarning` rather than throwing, in line with the `Debug.Log` the file already uses. The redraw uses it to decide how many fields are shown. It still walks the whole `dartToggles` array so that toggles beyond the record are cleared, and it writes `scores[i]` only where `i` is in range.

I considered making `SetupChance` honour its `count` argument as a second way to bound things. What that number means is not clear from here. The round-start handler passes the player's `currentChance`, and the single-player scene passes the constant. Changing which slots get cleared based on it would alter behaviour that callers rely on today. So `SetupChance` keeps ignoring `count`, keeps clearing all toggles, and now also zeroes `scores`, so a reset really starts from an empty state.

The value written in the redraw is cast with `(int)`, because it now also goes into the `int[] scores`. The record's field values are scores, so the cast loses nothing for real data. The callers keep compiling unchanged. `SetupChance(GameConstants.CHANCE_PER_ROUND)` and `ConsumeChance((BoardField)data)` keep their signatures, and the public `dartToggles` field that the test setup assigns is untouched.

Several things stay exactly as they are. The early returns for a missing effect and for select, unselect and fish-gained actions are not changed. The round shown for turn-ending actions is still the previous one, for example `currentRound` 3 still reads `globalRoundRecords[2]`. The debug line still prints the field count.

Edge cases worth walking through. A record with zero fields now clears every slot and sets `_chance` to 0, where before it left the display untouched. That is correct, because the round really has no darts. With three toggles, the fourth `ConsumeChance` after a reset now logs a warning and leaves the panel alone, where before it threw on index 3. A `TurnDone` during round 0 now returns quietly instead of throwing on index -1. If there are more toggles than `scores` entries, the extra toggles are cleared during a redraw and are never filled by `ConsumeChance`.

A test should pin down each of these. Build a panel with three toggles and call `ConsumeChance` four times: expect three filled slots and no exception. Feed a turn-taken challenge whose effect is `ACTION_KEY_TurnDone` with `currentRound` 0: expect no exception and an unchanged display. Show three darts, then redraw from a one-field record: expect the last two toggles back at 0. Finally, call `ConsumeChance` after that redraw and check that the new dart lands in slot 1. I also update the class header comment and the `scores` comment so they describe the cleared slots, the moved cursor and the ignored extra darts.

@@ -2,8 +2,9 @@
  * Shows the darts thrown in the current round as a row of DartTextToggle slots, each showing a
  * dart image until a positive score fills it. While enabled it listens to VSGameSceneScript's
  * static round and turn events. Round start clears every slot and rewinds the cursor,
- * ConsumeChance fills the next slot in order, and a turn-taken update redraws the slots from the
- * challenge's stored round record.
+ * ConsumeChance fills the next slot in order, and a turn-taken update redraws every slot from the
+ * challenge's stored round record, clearing slots the record does not cover and moving the cursor
+ * behind the last dart shown.
  */
 using UnityEngine;
 using GameSparks.Core;
@@ -19,9 +20,17 @@
 
 	/// <summary>
 	/// Holds GameConstants.CHANCE_PER_ROUND entries, so at most that many ConsumeChance calls fit
-	/// between resets.
+	/// between resets; further calls are ignored.
 	/// </summary>
 	private int[] scores = new int[GameConstants.CHANCE_PER_ROUND];
+
+	/// <summary>
+	/// Number of slots that can actually be filled: the smaller of the toggles wired up in the
+	/// scene and the scores array.
+	/// </summary>
+	private int SlotCount {
+		get { return Mathf.Min (dartToggles.Length, scores.Length); }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -48,10 +57,18 @@
 			dartToggles[i].SetScore (0);
 		}
 
+		for(int i=0;i<scores.Length;i++) {
+			scores[i] = 0;
+		}
+
 		_chance = 0;
 	}
 
 	public void ConsumeChance(BoardField val) {
+		if (_chance >= SlotCount) {
+			Debug.LogWarning ("ChancePanelScript - ConsumeChance: no free slot left for " + val.value);
+			return;
+		}
 		dartToggles [_chance].SetScore (val.value);
 		scores [_chance] = val.value;
 		_chance++;
@@ -81,18 +98,26 @@
 		if (GameSparkApiManager.ACTION_KEY_TurnDone.Equals (challenge_effect.action) || GameSparkApiManager.ACTION_KEY_TurnFailed.Equals (challenge_effect.action) ||
 			GameSparkApiManager.ACTION_KEY_EndTurnManually.Equals (challenge_effect.action)) {
 			// Turn-ending actions show the previous round's record, e.g. currentRound 3 reads
-			// globalRoundRecords[2].
+			// globalRoundRecords[2]. In round 0 there is no previous record, so nothing is drawn.
 			roundIndex--;
 		}
 
-		if (chal.scriptData.globalRoundRecords.Length > roundIndex) {
+		if (roundIndex >= 0 && chal.scriptData.globalRoundRecords.Length > roundIndex) {
 			RoundData currentRoundData = chal.scriptData.globalRoundRecords [roundIndex];
 			Debug.Log ("ChancePanelScript - OnChallengeTurnTaken: " + currentRoundData.fields.Length);
 			// Field i of the round goes to slot i, so the darts appear in the order they were
-			// thrown.
-			for (int i = 0; i < currentRoundData.fields.Length; i++) {
-				dartToggles [i].SetScore (currentRoundData.fields [i].value);
+			// thrown. Slots past the record are cleared so no dart from an earlier draw lingers,
+			// and fields beyond the available slots are dropped instead of indexing past them.
+			int filled = Mathf.Min (currentRoundData.fields.Length, SlotCount);
+			for (int i = 0; i < dartToggles.Length; i++) {
+				int value = i < filled ? (int)currentRoundData.fields [i].value : 0;
+				dartToggles [i].SetScore (value);
+				if (i < scores.Length)
+					scores [i] = value;
 			}
+			// Keep the cursor behind the last dart shown so a following ConsumeChance fills the
+			// next free slot instead of overwriting one or leaving a gap.
+			_chance = filled;
 		}
 	}
 
